Handlers that react to a recede-back receive step numbers (the step it starts from and the steps it goes back to). Batch-approval handlers receive a step number too. Today the base handler can only name the task's latest step, so a handler cannot tell which node a given step is. It also cannot tell whether the task has already passed a certain node. Each handler would have to write its own query against the workflow tables. The base handler should answer these questions about the task's steps. It should also be possible to re-read them after the engine has added a step.

The base handler holds a task id and a process name and offers one piece of context about the task: `StepName`. It runs one query against `BPMInstProcSteps` for the task, ordered by `StepID` descending, and keeps the `NodeName` of the first row in the private field `stepName`. The `TaskID` setter clears that field so a handler moved to another task reads again. Everything else is a set of virtual hooks with empty defaults.

Several hooks are handed step numbers rather than node names. `BeforeRecedeBack` and `RecedeBack` get `fromStepID` and `toStepIDs`, and `StepBtachApproved` gets `stepid`. A handler that has to act differently depending on which node the flow goes back to can only compare raw numbers. Those numbers differ from task to task, so they mean nothing on their own. The same gap shows up when a handler wants to know whether the task ever went through a given node, for example before undoing work that node did. The data for all of this is already in the table `StepName` reads, which holds both `StepID` and `NodeName` for each step of the task.

A concrete case: a task has steps 11 "Apply", 12 "DeptCheck" and 13 "FinanceCheck". The engine calls `RecedeBack(true, 13, new int[] { 11 })`. Today the handler can learn that `StepName` is "FinanceCheck" and nothing more. It has no way to find that 11 is "Apply" short of copying the query with a different filter. After the change, the handler can resolve both ends by node name, check whether "DeptCheck" was passed, and ask for the latest step number.

One way to build this is to add a query per question, each filtered by `StepID` or `NodeName`. I prefer to read the task's steps once, with `StepID` and `NodeName`, latest first, and answer every question from that one table. The steps of one task are few, so reading all of them costs about the same as the query `StepName` runs today, which already returns every step of the task. This also keeps `StepName` consistent with the other answers, because all of them come from the same read.

So the private `stepName` field gives way to a private `DataTable` named `steps`. A protected property `TaskSteps` fills it lazily with the same parameter list, the same `DataSource.Query` call and the same `BPMDBSetting.DBNameSql` prefix as before, adding `StepID` to the selected columns. Subclasses that need something the helpers do not offer can read the table directly. I name it `TaskSteps` rather than `Steps` so it is less likely to clash with a member a subclass may already declare. For the same reason the latest step number becomes `LastStepID` and not `StepID`. `DoCustomBusiness` already has a parameter called `StepID`, and a property of that name would be confusing next to it, even though the parameter would shadow it legally.

`StepName` keeps its name, type and meaning. It becomes the `NodeName` of the first row of `TaskSteps`, or "" when there are no rows. Before, it read column 0 of the first row. Now it reads the column by name, which is needed because `StepID` comes first in the new select, so column 0 is no longer `NodeName`. For a task with no steps, or a handler built without a task (where `taskID` stays -1), the query finds nothing and `StepName` is "" as before. `LastStepID` gives -1 in that case, matching the -1 convention the class already uses for "no task".

The new public helpers are `GetNodeName(int)`, `GetNodeNames(int[])` and `HasPassedNode(string)`. `GetNodeName` walks the rows, compares `Convert.ToInt32(row["StepID"])` with the argument, and returns the node name, or "" when the step does not belong to the task. In the example, `GetNodeName(11)` gives "Apply" and `GetNodeName(99)` gives "". Using "" for an unknown step matches how `StepName` reports "nothing", and it lets handlers compare strings without a null check. `GetNodeNames` maps an array position by position, so `GetNodeNames(new int[] { 11, 12 })` gives { "Apply", "DeptCheck" }. A null array gives an empty array, because a handler will likely pass `toStepIDs` straight through. `HasPassedNode("DeptCheck")` is true for the example task, and `HasPassedNode("Archive")` is false. The comparison is exact and case-sensitive, the same way node names are stored.

`Convert` needs `using System;`, which the file does not import yet, so that import comes with the change. `PublicFuction.CNullToStr` is already used for the node name and stays in use, so a null `NodeName` still reads as "".

Keeping the steps table raises a staleness question. The old code had the same issue, since `stepName` was cached too. With more questions answered from the table, it matters more: a handler called in `DoCustomBusiness` after the engine has just written a step may want the fresh list. So I add `RefreshSteps()`, which drops the table so the next read queries again. The `TaskID` setter now clears `steps` instead of `stepName`, so moving a handler to another task still forces a new read, exactly as before.

Callers keep working unchanged. Handlers that override `Reject`, `RecedeBack`, `BeforeRecedeBack`, `StepBtachApproved`, `Approved` and the rest see the same signatures. `StepName` keeps its public getter and has no setter, and the constructors and protected fields `taskID` and `processName` stay as they are. The only member removed is the private `stepName` field, which nothing outside the class can reach.

The doc comments need updating. The class summary should mention that the step helpers exist. The comments on `StepBtachApproved`, `BeforeRecedeBack` and `RecedeBack` should say that their step numbers are rows of the task's steps and can be turned into node names with `GetNodeName` and `GetNodeNames`. The hooks' default behaviour stays as it is: true for the Before* hooks and "" for the actions.

A test should use a task with known steps and pin down several things. `StepName` returns the node of the highest `StepID`. `LastStepID` returns that number. `GetNodeName` returns the right node for an inner step and "" for a foreign one. `GetNodeNames` keeps order and length and returns an empty array for null. `HasPassedNode` is true for a passed node and false otherwise. Setting `TaskID` to another task, or calling `RefreshSteps` after inserting a step, makes the next read reflect the new rows. A handler with task id -1 should return "", -1, and false without error.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Xml;
 using BelleRia.Base;
@@ -9,6 +10,8 @@
     /// the member of the event: DoCustomBusiness at each step, Reject, RecedeRestart, TaskDelete, ... after an
     /// action, and Before* ahead of one. An action's result "" means success; any other text is the error shown.
     /// A Before* member returns false or throws NSBPMException to block the action.
+    /// The steps of the task can be looked up by number or node name through GetNodeName, GetNodeNames
+    /// and HasPassedNode, so a handler can tell which nodes the step numbers it receives stand for.
     /// </summary>
     public class CustomBPMHandler
     {
@@ -16,7 +19,7 @@
         protected int taskID = -1;
         /// <summary>The process the handler serves.</summary>
         protected string processName = "";
-        private string stepName;
+        private DataTable steps;
 
         public CustomBPMHandler()
         {
@@ -36,24 +39,86 @@
         public int TaskID
         {
             get { return taskID; }
-            set { taskID = value; stepName = null; }
-        }
-
-        /// <summary>The node name of the task's latest step, read from the workflow database.</summary>
-        public string StepName
+            set { taskID = value; steps = null; }
+        }
+
+        /// <summary>
+        /// The steps of the task, latest first, with the columns StepID and NodeName.
+        /// Read once from the workflow database; RefreshSteps reads them again.
+        /// </summary>
+        protected DataTable TaskSteps
         {
             get
             {
-                if (stepName == null)
+                if (steps == null)
                 {
                     DataTable dt = new DataTable();
                     ParameterList pl = new ParameterList();
                     pl.addParameter("@TaskID", SqlDbType.Int, 0, taskID);
-                    DataSource.Query("select NodeName from " + BPMDBSetting.DBNameSql + "BPMInstProcSteps where TaskID=@TaskID order by StepID desc", pl, dt);
-                    stepName = dt.Rows.Count > 0 ? PublicFuction.CNullToStr(dt.Rows[0][0]) : "";
+                    DataSource.Query("select StepID, NodeName from " + BPMDBSetting.DBNameSql + "BPMInstProcSteps where TaskID=@TaskID order by StepID desc", pl, dt);
+                    steps = dt;
                 }
-                return stepName;
-            }
+                return steps;
+            }
+        }
+
+        /// <summary>The node name of the task's latest step, read from the workflow database.</summary>
+        public string StepName
+        {
+            get
+            {
+                DataTable dt = TaskSteps;
+                return dt.Rows.Count > 0 ? PublicFuction.CNullToStr(dt.Rows[0]["NodeName"]) : "";
+            }
+        }
+
+        /// <summary>The number of the task's latest step; -1 when the task has no step.</summary>
+        public int LastStepID
+        {
+            get
+            {
+                DataTable dt = TaskSteps;
+                return dt.Rows.Count > 0 ? Convert.ToInt32(dt.Rows[0]["StepID"]) : -1;
+            }
+        }
+
+        /// <summary>The node name of a step of the task; "" when the step does not belong to the task.</summary>
+        public string GetNodeName(int stepID)
+        {
+            foreach (DataRow row in TaskSteps.Rows)
+            {
+                if (Convert.ToInt32(row["StepID"]) == stepID)
+                    return PublicFuction.CNullToStr(row["NodeName"]);
+            }
+            return "";
+        }
+
+        /// <summary>The node names of the steps, in the same order; "" for a step not of the task.</summary>
+        public string[] GetNodeNames(int[] stepIDs)
+        {
+            if (stepIDs == null)
+                return new string[0];
+            string[] names = new string[stepIDs.Length];
+            for (int i = 0; i < stepIDs.Length; i++)
+                names[i] = GetNodeName(stepIDs[i]);
+            return names;
+        }
+
+        /// <summary>Whether any step of the task was at the node.</summary>
+        public bool HasPassedNode(string nodeName)
+        {
+            foreach (DataRow row in TaskSteps.Rows)
+            {
+                if (PublicFuction.CNullToStr(row["NodeName"]) == nodeName)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>Forgets the steps read so far, so the next lookup reads them from the database again.</summary>
+        public void RefreshSteps()
+        {
+            steps = null;
         }
 
         /// <summary>Runs at each step; IsFinished "1" when the step ended the flow.</summary>
@@ -62,7 +127,7 @@
             return "";
         }
 
-        /// <summary>Runs when the steps of a batch approval pass.</summary>
+        /// <summary>Runs when the steps of a batch approval pass; GetNodeName(stepid) names the step.</summary>
         public virtual string StepBtachApproved(bool isTaskFinish, int stepid)
         {
             return "";
@@ -93,11 +158,17 @@
             return "";
         }
 
+        /// <summary>
+        /// Runs ahead of a recede back from fromStepID to toStepIDs; GetNodeName and GetNodeNames name the steps.
+        /// </summary>
         public virtual bool BeforeRecedeBack(int fromStepID, int[] toStepIDs)
         {
             return true;
         }
 
+        /// <summary>
+        /// Runs after a recede back from fromStepID to toStepIDs; GetNodeName and GetNodeNames name the steps.
+        /// </summary>
         public virtual string RecedeBack(bool fromBPM, int fromStepID, int[] toStepIDs)
         {
             return "";
